In the trapezoid dimension control, the diagram highlights a field only once that field has the focus. A user who wants to know which side a field means has to click or tab into it first, and so leaves the field being filled in. Let the diagram also show a field's own picture while the mouse is over that field. When the mouse moves away, the diagram should go back to the field that has the focus, or to the full trapezoid if none has it. Focus behaviour must stay as it is today.

The diagram in this view follows the focus and nothing else. The handler wired to GotFocus passes the sender's name to ImageFromControlName, a switch there picks one of four pictures, and StackPanel_LostFocus puts the full trapezoid back. Nothing here reacts to the mouse, so the only way to learn what a field measures is to enter it.

That is awkward in a trapezoid more than in most shapes. Names such as _lngParWaSpinner and _opLngParWaSpinner suggest two similar lengths, and the pictures exist to tell such fields apart. The help is most useful before the user commits to a field, yet at present it arrives only afterwards.

The hover itself is easy; the return is the real problem. When the pointer leaves a field, the view must know which picture was right without it. Today that knowledge is not kept: the GotFocus handler hands control.Name on and forgets it. So I need one piece of state, the name of the focused field, recorded where the focus picture is set and cleared where it is reset.

I hold that as a string, _focusedFieldName, with the empty string for no focus. The empty name is already what Initialize passes to get the full diagram, according to the comment above the switch, so the return path is just ImageFromControlName(_focusedFieldName). No separate branch is needed for the case where nothing is focused.

The next question is how to reach the fields. The wiring for focus is in the XAML, and I want this change to stay in the code-behind, so the handlers have to be attached in code. The four names already stand in the switch as case labels, but a switch cannot be enumerated. Writing the names out a second time for the hookup would create two lists that can drift apart.

So I turn the switch into a static dictionary from field name to picture, FieldPictures, and let both jobs use it. AttachHoverPictures walks its keys, and ImageFromControlName looks a name up in it. The default case becomes a failed TryGetValue that falls back to FullPicture. That constant also replaces the same path literal in StackPanel_LostFocus, since the path would otherwise be spelled in two places again.

For the lookup of the controls I use FindName after InitializeComponent, because the keys are the x:Name values and the name scope is filled by then. The result is taken as XactUnitUpDown, the same type the focus handler accepts, so hover and focus agree on what counts as a field. A name that finds no such control is skipped. The cost is that a renamed field loses its hover picture silently, just as it would already lose its focus picture, and the comment on the table says the keys must match.

Attaching in the constructor means it happens once per view, however often a presenter is supplied. It also means the mouse could reach a field before there is a presenter. The focus handlers have no check for that, but mouse movement needs no deliberate act by the user, so both hover handlers test _presenter before touching the picture. The constructor keeps its empty parameter list, so BaseDimensionFormView, which creates the control with new TrapDimControlView(), is unaffected.

Take a user with no field focused who moves the mouse over _disSpinner. Under the present lines nothing happens and the picture stays xm8ex_trapezoid.jpg. Under the new ones MouseEnter finds the entry for _disSpinner and shows xm8ex_trapezoid_b.jpg. On leaving, _focusedFieldName is empty, the lookup fails, and xm8ex_trapezoid.jpg returns.

Now let the focus be in _ceilHtSpinner, so that xm8ex_trapezoid_d.jpg is showing, and let the mouse pass over _opLngParWaSpinner. Today the picture stays on the d file. With the change it switches to xm8ex_trapezoid_c.jpg while the pointer is there, and then goes back to xm8ex_trapezoid_d.jpg. The focus never moves, so the value being typed is left alone.

Hover and focus can also disagree for longer. Someone clicks into one field, leaves the pointer lying there and tabs on. I considered letting the hovered field always win, but then tabbing would no longer change the picture, which is a step back for keyboard users. Instead the latest event decides: GotFocus shows the newly focused field at once, and when the resting pointer finally leaves, the view asks for that same focused field again.

LostFocus keeps its present result, the full diagram, even if the pointer happens to be over a field at that moment. The existing comment explains that it runs for focus leaving any child and that the next GotFocus replaces the picture. Recording follows the same order: the name is cleared first and then set by the next field. Even when focus only moves between parts inside one spinner, the name should therefore end up right, because it travels the same route as the picture.

Moving straight from one field to its neighbour is safe as well. WPF raises MouseLeave on the element being left before MouseEnter on the one being entered, so the focused picture is requested briefly and the neighbour's picture follows. I see no need for a timer or delay to smooth that over. SetNewImage is probably just a change of a bound path, though it is worth checking by eye that no flicker appears.

A test should pin the sequence of paths handed to the presenter. Entering and leaving each of the four fields without focus should give its own picture and then the full one, and the same with another field focused should end on that field's picture. Tabbing while the pointer rests on a field should show the newly focused one. A mouse event raised before any presenter is supplied should do nothing, and an unknown name should still give the full trapezoid.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Core.MP.Model;
 using Core.Sys;
@@ -22,11 +24,52 @@
         private TrapDimControlPresenter _presenter;
 
         /// <summary>
+        /// The full trapezoid diagram, shown when no field is singled out.
+        /// </summary>
+        private const string FullPicture = "/Core.UI;component/dim/xm8ex_trapezoid.jpg";
+
+        /// <summary>
+        /// The picture that highlights each field. Keys must match the XAML x:Name values, since
+        /// they are also used to find the fields that react to the mouse.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldPictures = new Dictionary<string, string>
+        {
+            { "_lngParWaSpinner", "/Core.UI;component/dim/xm8ex_trapezoid_a.jpg" },
+            { "_disSpinner", "/Core.UI;component/dim/xm8ex_trapezoid_b.jpg" },
+            { "_opLngParWaSpinner", "/Core.UI;component/dim/xm8ex_trapezoid_c.jpg" },
+            { "_ceilHtSpinner", "/Core.UI;component/dim/xm8ex_trapezoid_d.jpg" }
+        };
+
+        /// <summary>
+        /// Name of the field that has the focus, empty when none has it. The picture returns to
+        /// this field when the mouse leaves another one.
+        /// </summary>
+        private string _focusedFieldName = "";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public TrapDimControlView()
         {
             InitializeComponent();
+            AttachHoverPictures();
+        }
+
+        /// <summary>
+        /// Lets every field that has its own picture show it while the mouse is over the field
+        /// </summary>
+        private void AttachHoverPictures()
+        {
+            foreach (string name in FieldPictures.Keys)
+            {
+                var control = FindName(name) as XactUnitUpDown;
+
+                if (control != null)
+                {
+                    control.MouseEnter += Field_MouseEnter;
+                    control.MouseLeave += Field_MouseLeave;
+                }
+            }
         }
 
         /// <summary>
@@ -68,26 +111,35 @@
         /// <param name="name"></param>
         private void ImageFromControlName(string name)
         {
-            // Cases must match the XAML x:Name values. Any other name, including the empty name
-            // from Initialize, shows the full trapezoid diagram.
-            switch (name)
-            {
-                case "_lngParWaSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_trapezoid_a.jpg");
-                    break;
-                case "_disSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_trapezoid_b.jpg");
-                    break;
-                case "_opLngParWaSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_trapezoid_c.jpg");
-                    break;
-                case "_ceilHtSpinner":
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_trapezoid_d.jpg");
-                    break;
-                default:
-                    _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_trapezoid.jpg");
-                    break;
-            }
+            // Any name without an entry, including the empty name from Initialize, shows the full
+            // trapezoid diagram.
+            string picture;
+
+            if (!FieldPictures.TryGetValue(name, out picture))
+                picture = FullPicture;
+
+            _presenter.SetNewImage(picture);
+        }
+
+        /// <summary>
+        /// Shows the picture of the field under the mouse, whichever field has the focus
+        /// </summary>
+        private void Field_MouseEnter(object sender, MouseEventArgs e)
+        {
+            var control = sender as XactUnitUpDown;
+
+            // The mouse can arrive before Initialize has passed a presenter.
+            if (control != null && _presenter != null)
+                ImageFromControlName(control.Name);
+        }
+
+        /// <summary>
+        /// Goes back to the focused field, or to the full diagram when no field has the focus
+        /// </summary>
+        private void Field_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_presenter != null)
+                ImageFromControlName(_focusedFieldName);
         }
 
         /// <summary>
@@ -117,8 +169,9 @@
         private void StackPanel_LostFocus(object sender, RoutedEventArgs e)
         {
             // Runs for focus leaving any child, since LostFocus bubbles to the Grid. The next
-            // field's GotFocus then replaces the picture.
-            _presenter.SetNewImage("/Core.UI;component/dim/xm8ex_trapezoid.jpg");
+            // field's GotFocus then replaces the picture and the remembered name.
+            _focusedFieldName = "";
+            _presenter.SetNewImage(FullPicture);
         }
 
         /// <summary>
@@ -131,6 +184,7 @@
 
             if (control != null)
             {
+                _focusedFieldName = control.Name;
                 ImageFromControlName(control.Name);
 
             }
